Reading random numbers from the cache file does not scale when several threads simulate at once. Each single value is fetched with a seek and a read while the one shared stream is locked, so threads queue for every number, although the file is only read. Threads that ask for values at the same time should not have to wait for one another. Values, file format, header and length checks and their messages must stay as they are. Files that can be read today must stay readable, including large ones in a 32-bit process, where waiting remains acceptable.

Load fetches exactly one double per call. It computes a byte position from loop, period and index, takes a lock on m_stream, seeks there and lets m_reader read eight bytes. The lock is needed, because a stream has one position and a second thread could move it between the seek and the read. The comment above the lock says just that.

The cost follows directly from this. However many threads run, only one of them can be inside Load at any moment, and each visit delivers a single value. A simulation probably asks for a great many of these, so the lock becomes the point where parallel loops meet again and again. Nothing about the data calls for it: the file is only read, and two threads asking for different values have no real conflict. The conflict exists solely because of the shared stream position.

So I want a way of reading that has no position. A memory map gives me that: a view accessor takes the offset as an argument of ReadDouble and keeps no state between reads, so concurrent readers do not disturb each other. It is part of the standard library, and it suits a layout of fixed-width values behind a short header. The operating system brings in pages as they are touched, so I do not have to load the file up front.

The code suggests two other routes. One is a stream and reader per thread, which removes the contention but multiplies file handles and leaves the question of who closes them when Stop is called. The other is to read a whole period or loop into an array under the lock. That shortens the queue without abolishing it, and it needs rules about which thread holds which block. Load can be called with any loop, period and index, and the map answers that kind of access without assuming an order.

The view starts at m_dataOffset, directly behind the header, so the offset Load computes is also the position inside the view. Take the example from the comment: MaxPeriods 10, RowLength 4, loop 2, period 3, index 1 gives 744. Suppose the header takes 42 bytes. Under the present lines the stream is locked, moved to 786 and read. Under the new ones the accessor reads at 744 in a view that begins at byte 42, which is the same eight bytes, with no lock taken. Both ways read little-endian on the processors this is likely to run on.

The upper end deserves the same care. With that header and room for 2 loops of 10 periods and 4 values, the data part is 640 bytes long. The last value, loop 1, period 9, index 3, sits at 632, which is exactly the capacity minus 8, so it comes from the view. Loop 2, period 0, index 0 gives 640. Today that seeks to the end of the file and ReadDouble throws an EndOfStreamException. I let any offset outside the view fall through to the stream, so this case ends in the same exception instead of an argument error from the accessor.

I map everything behind the header and not only the totalsize the run needs. The length check only demands a minimum, so a file may hold more values than the run asks for, and today Load can reach them. Cutting the view at totalsize would send such reads through the lock for no benefit. The size is passed explicitly, because a size of 0 means up to the end of the file and the capacity may then be rounded up to a page boundary. For the same reason a file without any data behind its header is not mapped at all.

Address space is the serious limit of this approach. In a 32-bit process a large cache file may not fit, while the stream handles it without trouble. I therefore keep the stream route and use it whenever the process is not 64-bit. Mapping can also fail with an IOException on some file systems. I catch that one exception around the mapping only, close whatever was half opened, and leave Load on the stream. In both situations the run behaves as it does now, including the waiting.

Mapping comes last in Start, after the length check and the definition comparison, so a file that is too short or belongs to a different definition is still refused with the same message and never gets mapped. The map needs a FileStream, so the field takes that type. The map is told to leave the stream open, because the stream remains ours to close and the fallback depends on it.

Lifetime needs attention, since there are now two more things to release. Stop and Dispose both close the view and the map before the stream. Closing also clears the fields, so a Load after Stop goes to the closed stream and fails there as it does today. A second Start closes an earlier map before it maps the file anew, so it cannot go on reading old values. Load copies the view into a local before testing it, because Stop on another thread could clear the field between the test and the read.

One difference remains that I accept. If the storage disappears during a run, a mapped read fails at the memory level and not with an ordinary IOException from the stream. For a local cache file that is a remote case. The settings side is not involved: the program registers RNCSettings under DefaultSettingsKey.Name, and that stays as it is.

A test should write a small file with a matching header and distinct doubles, then compare every combination of loop, period and index with what was written, through a small subclass because Load is protected. It should pin the last value and the EndOfStreamException one position later. A second test should load from several threads at once and check each result, and a third should call Start, Stop and Start again with a different file in its place. Running the first one in a 32-bit process as well covers the stream route.

@@ -2,13 +2,15 @@
  * Destiny variant that reads its values from a binary file instead of drawing them. After the base
  * Start, the file is opened and its header checked. The header is a length-prefixed string that
  * must equal SerializeInfo ignoring case, plus one further byte, followed by 8-byte doubles
- * ordered by loop, then period, then dispenser index. Load seeks to a single value while holding a
- * lock on the stream. RNCSettings holds an option and a file name and is registered under a
- * default settings key.
+ * ordered by loop, then period, then dispenser index. Load reads a single value from a memory map
+ * of the file without locking; where there is no map, it seeks in the stream while holding a lock
+ * on it. RNCSettings holds an option and a file name and is registered under a default settings
+ * key.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using Evdavik.Basics;
 // using Evdavik.Basics.Adapter;  (nothing used from it)
 // using Evdavik.Destiny.Adapter;  (nothing used from it)
@@ -19,7 +21,10 @@
 {
     public class DestinyLoading : Destiny, IDisposable
     {
-        private Stream m_stream;
+        // Both are null while the values are read through the stream.
+        private MemoryMappedFile m_map;
+        private MemoryMappedViewAccessor m_values;
+        private FileStream m_stream;
         private BinaryReader m_reader;
         private long m_dataOffset;
         private readonly string m_filename;
@@ -55,27 +60,80 @@
             if (!string.Equals(serialize, rserial, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(string.Format("random number definition mismatch", totalsize + m_dataOffset));
             m_reader = new BinaryReader(m_stream);
+            MapValues();
+        }
+
+
+        /// <summary>
+        /// Maps the values into memory, so that Load needs no lock. Where that is not possible,
+        /// no map is kept and Load reads through the stream instead.
+        /// </summary>
+        private void MapValues()
+        {
+            CloseMap();
+
+            // Everything behind the header is mapped, even if the file holds more than needed.
+            var length = m_stream.Length - m_dataOffset;
+
+            // A 32-bit process may lack the address space for a large file. A size of 0 would
+            // not mean an empty view, but one up to the end of the file.
+            if (!Environment.Is64BitProcess || length == 0)
+                return;
+
+            try
+            {
+                m_map = MemoryMappedFile.CreateFromFile(m_stream, null, 0, MemoryMappedFileAccess.Read,
+                    HandleInheritability.None, true);
+                m_values = m_map.CreateViewAccessor(m_dataOffset, length, MemoryMappedFileAccess.Read);
+            }
+            catch (IOException)
+            {
+                // Not every file system supports mapping; the stream still delivers all values.
+                CloseMap();
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the map, if there is one. The stream stays open.
+        /// </summary>
+        private void CloseMap()
+        {
+            m_values?.Dispose();
+            m_values = null;
+            m_map?.Dispose();
+            m_map = null;
         }
 
 
 
         public override void Stop()
         {
+            CloseMap();
             m_stream.Close();
         }
 
 
         /// <summary>
         /// Example: with MaxPeriods 10 and RowLength 4, loop 2, period 3, index 1 gives
-        /// ((2*10+3)*4+1)*8 = 744 bytes past the data offset.
+        /// ((2*10+3)*4+1)*8 = 744 bytes past the data offset, which is where the map begins.
         /// </summary>
         protected double Load(int loop, int period, int randomindex)
         {
-            // The seek and the read must happen together; the lock stops threads that share this
-            // stream from moving its position in between.
+            long offset = ((((long) loop * MaxPeriods + period) * RowLength) + randomindex) * 8;
+
+            // A mapped read has no shared position, so threads need not wait for one another.
+            // The local copy stays valid if Stop clears the field in between.
+            var values = m_values;
+            if (values != null && offset >= 0 && offset <= values.Capacity - 8)
+                return values.ReadDouble(offset);
+
+            // Without a map, or outside of it, the stream is used. The seek and the read must
+            // happen together; the lock stops threads that share this stream from moving its
+            // position in between.
             lock (m_stream)
             {
-                m_stream.Seek(m_dataOffset + (((((long) loop * MaxPeriods + period) * RowLength) + randomindex) * 8), SeekOrigin.Begin);
+                m_stream.Seek(m_dataOffset + offset, SeekOrigin.Begin);
                 return m_reader.ReadDouble();
             }
         }
@@ -94,6 +152,7 @@
         /// </summary>
         public void Dispose()
         {
+            CloseMap();
             m_stream?.Dispose();
             m_reader?.Dispose();
         }
